Auto and skip in the adventure screen can be switched on from their buttons but not off again. Clicking Auto a second time only pushes the next advance back, and Skip has no way off except clicking the text area. The Auto button's pressed look can also go stale. When a script ends, at an ending, on a debug Escape, or after a save/load or suspend returns, auto is turned off but the button stays pressed into the next scene. The Skip button never shows a pressed state at all. Both buttons should work as real on/off toggles whose look always matches the actual state.

Today the "SkipBtn" case in OnLClick only sets skipMode to true. The "AutoBtn" case always sets autoMode to Time.time plus AUTOSPEED times 0.25 and marks the button as Toggled. Neither case looks at the current state. A second click on Auto therefore restarts the countdown instead of stopping it. With AUTOSPEED at 8 and a click at Time.time 10, autoMode becomes 12, and a second click at 11 makes it 13 with the button still pressed. The comment above that case claims that a later click turns auto off. That is only true of a click on the text area, which goes through the manual-advance branch in OnUpdate.

The stale look comes from the reset code being copied into several places. The manual-click branch in OnUpdate clears skipMode and autoMode and untoggles AutoBtn. The other paths that leave the mode only clear the two fields and never touch the button. These are the end of the script in PROCESS, the debug Escape branch, the save/load result above 99, the suspend prompt's 0, and csfWinGame. The mode is registered once with its sprite set, so the same instance and the same sprites are probably reused the next time the game board overlaps GM_ADV. OnStart resets font heights and bHistoried but not the button toggle. So after an ending reached with auto on, the next scene opens with Auto drawn pressed while autoMode is -1. SkipBtn is never marked Toggled anywhere, so skip mode has no visual state at all.

I want one private helper that turns both modes off. It sets skipMode to false and autoMode to -1f and clears Toggled on both AutoBtn and SkipBtn. Each of the six reset sites will call it in place of its two or three copied lines. This keeps the field values exactly as they are set today on every path, and it brings the button looks into line everywhere at once. A new exit path cannot forget the button again. I considered clearing the toggles in OnStart instead. That would fix the next scene only if OnStart runs on every overlap, which is probably not so. It would also leave the copies spread around. The helper is the smaller and more certain choice.

In OnLClick the two buttons become toggles. Skip flips skipMode and sets the button's Toggled from the new value. Auto checks whether autoMode is above 0f, the same test OnUpdate uses for "auto is on". If auto is on, it sets autoMode to -1f and clears Toggled. Otherwise it schedules the first advance one delay from now, exactly as before, and presses the button. I will rewrite the comment above the Auto case so it describes the new behaviour instead of the old claim.

Skip and auto stay independent, as they are now. Turning one on does not turn the other off, and each button only reflects its own mode. The manual click on the text area already cancels both. Through the helper it will now also release the Skip button, which today stays unpressed anyway. The only visible change on that path is that a pressed Skip button is released too.

The order at the exit sites matters a little. The helper runs where the old field resets ran, which is before ResumeMode in every case. In the suspend case it also runs before advLine is cleared, as today. The helper only touches this mode's own sprites through getSpr, just as the existing manual-click branch already does. So calling it while a dialog has just returned to this mode is no different from what that branch does now.

Clicks on the buttons themselves do not advance the text. The mouse-up check in OnUpdate ignores releases over an ST_BUTTON, so toggling Skip off while the script sits at a WAITUSER stop just leaves it there. Toggling Skip on at a stop passes it on the next frame through the existing skipMode check. Toggling Auto off while WAITUSER is pending prevents the timed advance, because OnUpdate requires autoMode above 0f.

Here is the second-click case under the new lines. With AUTOSPEED 8, a first Auto click at Time.time 10 gives autoMode 12 and a pressed button. A second click at 11 gives autoMode -1f and an unpressed button, and the text waits for the user. For Skip, the first click gives skipMode true with the button pressed, and the second gives false with it released.

A test should pin down the following cases. Two Auto clicks leave autoMode at or below zero with Toggled false. Two Skip clicks leave skipMode false with Toggled false. After csfWinGame, the PROCESS end, the debug Escape, a save/load return above 99 and a suspend return of 0, both buttons read not toggled and both fields are reset. It should also check that a manual click at a WAITUSER stop still moves actMode to PROCESS.

Nothing else in the file depends on the two buttons' Toggled values. Callers only overlap the mode and read returnValue, and those values stay the same on every path.

@@ -95,8 +95,7 @@
 				// resumes.
 				gameMgr.returnValue.Value = 0;
 				((TOHOPOLY)gameMgr).gi.advLine = -1;
-				skipMode = false;
-				autoMode = -1f;
+				StopAutoSkip();
 				ResumeMode();
 			}
 			break;
@@ -124,12 +123,10 @@
 			{
 				if(actMode == eAdvMode.WAITUSER){
 					if(getSpr("MsgFrame").Info.Visible){
-						// A manual click cancels both skip and auto mode and untoggles the auto
-						// button.
+						// A manual click cancels both skip and auto mode and untoggles both
+						// buttons.
 						actMode = eAdvMode.PROCESS;
-						skipMode = false;
-						autoMode = -1f;
-						getSpr("AutoBtn").Info.Toggled = false;
+						StopAutoSkip();
 					}else{
 						//非表示設定になってる場合は、表示に
 						showMsgWindow(true);
@@ -164,8 +161,7 @@
 			// but no history separator is added.
 			gameMgr.returnValue.Value = 0;
 			((TOHOPOLY)gameMgr).gi.advLine = -1;
-			skipMode = false;
-			autoMode = -1f;
+			StopAutoSkip();
 			ResumeMode();
 		}
 	}
@@ -182,13 +178,20 @@
 			((GM_HISTORY)gameMgr.CurrentMode).setHistory(((TOHOPOLY)gameMgr).his);
 			break;
 		case "SkipBtn":
-			skipMode = true;
+			// Each click flips skip mode, and the button shows whether it is on.
+			skipMode = !skipMode;
+			s.Info.Toggled = skipMode;
 			break;
 		case "AutoBtn":
-			// Turns on auto mode with the first advance one delay from now; a later click turns it
-			// off again.
-			autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED * 0.25f;
-			s.Info.Toggled = true;
+			// A click while auto mode is on turns it off; otherwise it turns auto mode on with the
+			// first advance one delay from now.
+			if( autoMode > 0f ) {
+				autoMode = -1f;
+				s.Info.Toggled = false;
+			} else {
+				autoMode = Time.time + gameMgr.sysInfo.AUTOSPEED * 0.25f;
+				s.Info.Toggled = true;
+			}
 			break;
 		case "SysBtn":
 			string uri = Application.persistentDataPath;
@@ -242,15 +245,13 @@
 		}
 		// A save/load result above 99 ends this script and resumes the parent mode.
 		if ( gameMgr.returnValue.From == eGAMEMODE.GM_SAVELOAD && gameMgr.returnValue.Value > 99 ) {
-			skipMode = false;
-			autoMode = -1f;
+			StopAutoSkip();
 			ResumeMode();
 		}
 		// A result of 0 from the suspend prompt ends the script, resumes with 5, and clears
 		// advLine afterwards.
 		if ( gameMgr.returnValue.From == eGAMEMODE.GM_YSENODLG && gameMgr.returnValue.Value == 0 ) {
-			skipMode = false;
-			autoMode = -1f;
+			StopAutoSkip();
 			ResumeMode(5);
 			((TOHOPOLY)gameMgr).gi.advLine = -1;
 		}
@@ -488,6 +489,18 @@
 		sp.Info.Blue = b / 255f;
 	}
 	
+	/// <summary>
+	/// Turns off skip and auto mode and releases both buttons, so their look matches the state
+	/// the next time the mode is shown.
+	/// </summary>
+	void StopAutoSkip()
+	{
+		skipMode = false;
+		autoMode = -1f;
+		getSpr ("AutoBtn").Info.Toggled = false;
+		getSpr ("SkipBtn").Info.Toggled = false;
+	}
+	
 	public void showMsgWindow( bool tf )
 	{
 		getSpr ("MsgFrame").Info.Visible = tf;
@@ -641,8 +654,7 @@
 		// An ending resumes the parent mode with return value 5.
 		gameMgr.returnValue.Value = 5;
 		((TOHOPOLY)gameMgr).gi.advLine = -1;
-		skipMode = false;
-		autoMode = -1f;
+		StopAutoSkip();
 		ResumeMode();
 		return true;
 	}
